Building the initialization behavior of an element pack repeats type resolution work. The validation result type is searched by name when the "Validations" output is declared, and searched again with the same name and operating context when the Create node is configured. The type service is also fetched anew for every lookup. This cost recurs for each element pack that is initialized. One build should resolve each type only once and fetch the service only once. The declared variables, the diagram nodes, their order and their types must stay as they are, and callers must not need to change.

BuildBehavior performs three type lookups per call. One is FindById for the "CurrentUser" input, and the other two are FindByName with "ValidationResult" and the given operatingContext: first for the "Validations" output, then inside the configuration lambda of the Create node. The two name lookups have identical arguments, and nothing I see between them is meant to change the answer. Each of the three also goes through TypeDefinitionService.Current again. I know that the view element pack editor's view model constructs this builder for a definition, so the work is probably repeated for every pack initialized there.

The name lookup is the part worth removing. How FindByName works internally still has to be checked, but resolving a name within an operating context probably costs more than building the small ListTypeDefinition around the result. Reading Current is probably cheap by comparison. Still, once the lookups are being tidied, holding the service in a local is free and makes it plain that one build works against one service.

Take one call with some operating context A. Today it makes one FindById call, two FindByName("ValidationResult", A) calls and three reads of TypeDefinitionService.Current. With the new lines it makes one FindById call, one FindByName call and one read. For ten packs built one after another that is twenty name lookups today against ten afterwards, and thirty reads of Current against ten. The resulting "Validations" output is a list of ValidationResult in both cases, and so is the type given to the Create node.

I keep the result in a local of BuildBehavior rather than in a field or a static. The lookup takes operatingContext, which arrives as a method argument, so a value kept on the builder could be wrong for a later call with another context. A static would be worse, because it would also outlive any change to the type definitions and would need invalidation. The repetition I can point to lies within a single call, so a local removes it without any question of staleness.

I also considered building the ListTypeDefinition once and handing the same object to both the output and the Create node. That would save only one small allocation, and it would introduce aliasing that does not exist today: if anything later altered the list definition on the node, the output variable would follow. So both places keep constructing their own ListTypeDefinition, and only the element type is common. Two lookups may already have returned the same element definition, but that is an assumption, so it is worth checking that nobody modifies it through one of the lists.

Timing matters a little. I place the name lookup directly before the "Validations" declaration, after "CurrentUser" has been added, which is where the first of the two lookups happens now. If the lookup throws, it does so with the same variables already declared as today. The lambda then captures the resolved type instead of operatingContext. AppendNode probably runs the configuration action straight away. If it were to defer it, the node would receive the type resolved during the build rather than one resolved later, which is arguably the better match for the output it has to fill.

A lookup that finds nothing is not treated specially now, and I leave it that way. Whatever FindByName returns goes into the ListTypeDefinition constructor just as before, only it is obtained once. The "CurrentUser" input still takes its type from the identity token setting's ModelDefinitionId through FindById, and the service is still obtained before that id is read. The comments should say that types are resolved per call and not retained, so that nobody later turns the local into a field without thinking about the operating context.

A test should substitute a counting type service and assert that one BuildBehavior call asks for "ValidationResult" exactly once, with the context that was passed in. It should also check that the "Validations" output and the Create node both carry a list of that type, and that the two list definitions are distinct objects. A second call on the same builder with a different context should trigger a fresh lookup with that second context, which pins down that nothing is kept between calls.

@@ -3,6 +3,8 @@
  * process: an input/output backing variable for the pack itself, a "CurrentUser" context input and
  * a "Validations" output list. It then appends Start, Create and End nodes to the existing diagram
  * model. The Create node instantiates the validation list into the variable declared beforehand.
+ * The element type of that list is looked up once per build and serves both the output and the
+ * Create node.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,13 @@
             _elementPackDefinition = elementPackDefinition;
         }
 
+        /// <summary>
+        /// Declares the variables of the initialization process and appends its nodes.
+        /// </summary>
+        /// <remarks>
+        /// Each type is looked up once per call. The results are not kept between calls, because
+        /// the lookup by name depends on the operating context that is passed in.
+        /// </remarks>
         public void BuildBehavior(IProcessDefinition processDefinition, IOperatingContext operatingContext)
         {
             // The model is fetched first because the diagram builder below edits this existing
@@ -42,14 +51,20 @@
                     new LazyComplexTypeDefinition(_elementPackDefinition.Id),
                     VariableType.InputOutput, VariableClassificationType.Backing));
 
+            // All type lookups of this build go through the same service reference.
+            var typeDefinitionService = TypeDefinitionService.Current;
+
             processDefinition.AddInputOutput(
                 "CurrentUser",
-                TypeDefinitionService.Current.FindById(ProjectDefinition.Current.IdentityTokenSetting.ModelDefinitionId),
+                typeDefinitionService.FindById(ProjectDefinition.Current.IdentityTokenSetting.ModelDefinitionId),
                 VariableType.Input, VariableClassificationType.Context);
+
+            // Looked up by name only here; the Create node below reuses the result.
+            var validationResultType = typeDefinitionService.FindByName("ValidationResult", operatingContext);
 
             processDefinition.AddInputOutput(
                 "Validations",
-                new ListTypeDefinition(TypeDefinitionService.Current.FindByName("ValidationResult", operatingContext)),
+                new ListTypeDefinition(validationResultType),
                 VariableType.Output, VariableClassificationType.Transient);
 
             // Build the process model
@@ -62,9 +77,9 @@
             processModelBuilder.AppendNode<CreateNode>(connectToPrevious: true,
                 configurationAction: createNode =>
                 {
-                    createNode.TypeDefinition =
-                        new ListTypeDefinition(
-                            TypeDefinitionService.Current.FindByName("ValidationResult", operatingContext));
+                    // Only the element type is shared with the "Validations" output. The list
+                    // definition is a new one, so the node and the variable stay independent.
+                    createNode.TypeDefinition = new ListTypeDefinition(validationResultType);
                     // This name must match the "Validations" output declared above, or the created
                     // list has no variable to land in.
                     createNode.RegisterTargetVariableFromName("Validations");
